Get-NcNetPortVlan can only filter VLAN IDs by naming each one. VlanId is numeric, so a wildcard cannot stand in for a block such as 100 to 199. Add an IdRange parameter to the by-name lookup that takes two bounds between 1 and 4094, inclusive and in either order. When VlanId is also given, VLANs matching either should be listed.

VlanId is declared as an array of nullable shorts, yet its help text says Data ONTAP wildcards are permitted. A value like "10*" cannot convert to a short, so that promise holds for text filters but not for this one. Someone who wants every VLAN in a numbering block has to hand over each ID. PowerShell's own range operator can build that list, but it is a workaround the parameter gives no hint of, and numbering blocks are a common way to organise VLANs.

I want the range to be its own parameter, with VlanId keeping its type. Turning VlanId into strings would open the door to wildcards, but it would also change a public property that scripts and pipelines already bind to. The name needs some care as well: PowerShell accepts unambiguous prefixes, so a name starting with VlanId would make an abbreviation such as -Vlan ambiguous. IdRange avoids that, and -Id still resolves because it matches the existing alias exactly.

For the query itself, I expand the bounds into individual IDs and pass them to GetOrQueryStringFromArguments, which already turns the VlanId array into text. Judging by its name, the helper probably joins values as alternatives, which is the meaning I need. A server-side range expression would be shorter, but I would have to check that this query field accepts one, whereas a list of IDs relies only on what VlanId does today. The price is a long query for a wide range: 1 to 4094 becomes 4094 IDs, and whether the controller takes a query that long still has to be checked.

With VlanId 10 alone, the helper receives an array holding 10, now and afterwards. With VlanId 10 and IdRange 100,103 it receives 10, 100, 101, 102, 103; today the caller has to type all five. IdRange 103,100 yields the same four range IDs, since I take the lower and higher bound myself and don't treat a reversed pair as empty. An empty result would be worse than unhelpful here, because a query is attached only when some filter is non-empty, so an empty ID list could end up listing every VLAN. An ID present in both parameters is sent once.

Validation attributes require exactly two values, each from 1 to 4094, so the cast to short is safe and indexing both elements is too. I build the combined list in a local and leave the VlanId property untouched, because it can be bound again for each pipeline record. Without IdRange, the same VlanId reference goes to the helper, null included. Tests should pin down the inclusive ends, reversed bounds, equal bounds giving a single ID, overlap with VlanId, and rejection of 0, 4095 or a single value.

@@ -7,6 +7,7 @@
  * back in one response.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.C.Types.Net;
@@ -40,6 +41,16 @@
         [Alias("Id")]
         public short?[] VlanId { get; set; }
 
+        /// <summary>
+        /// The two inclusive bounds of a block of VLAN IDs, in either order. The block adds to
+        /// any IDs given through VlanId.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName",
+            HelpMessage = "Restrict results to the VLAN IDs between two inclusive bounds, in addition to any given with VlanId.")]
+        [ValidateCount(2, 2)]
+        [ValidateRange(1, 4094)]
+        public int[] IdRange { get; set; }
+
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
             HelpMessage = "Restrict results to the specified parent interfaces(s).  Data ONTAP wildcards are permitted.")]
         public string[] ParentInterface { get; set; }
@@ -80,9 +91,29 @@
                 // By name handling + wildcards
                 var name = GetOrQueryStringFromArguments(Name);
                 var node = GetOrQueryStringFromArguments(Node);
+                var vlanIds = VlanId;
+                if (IdRange != null)
+                {
+                    // The range is spelled out ID by ID and joined with VlanId in a local list, so
+                    // the bound parameter itself is left alone.
+                    var ids = new List<short?>();
+                    if (VlanId != null)
+                    {
+                        ids.AddRange(VlanId);
+                    }
+                    var last = Math.Max(IdRange[0], IdRange[1]);
+                    for (var id = Math.Min(IdRange[0], IdRange[1]); id <= last; id++)
+                    {
+                        if (!ids.Contains((short)id))
+                        {
+                            ids.Add((short)id);
+                        }
+                    }
+                    vlanIds = ids.ToArray();
+                }
                 // The numeric IDs go through the same GetOrQueryStringFromArguments call as the
                 // string filters, so the query field receives text rather than a number.
-                var vlanId = GetOrQueryStringFromArguments(VlanId);
+                var vlanId = GetOrQueryStringFromArguments(vlanIds);
                 var parentInterface = GetOrQueryStringFromArguments(ParentInterface);
 
                 // Only when some filter is non-empty is a query attached. With none, every VLAN
